The selected tariffs, lines and antennas on the group form each carry the id of their carrier, but the three holder classes have nothing in common. There is no single way to ask which carriers a selection touches, so every page that needs it has to write its own loop per kind of row. We want the holders to answer this themselves: each carrier once, in the order it first appears, for one kind or for a mixed set. Rows without a carrier id should not count. Building the rows and what they store must stay as it is.

DaneTaryf, DaneLinii and DaneAnten each declare their own public IdPrzewoznik string and fill it in their own constructor. The name and type are the same in all three, but as far as the compiler is concerned this is a coincidence: the classes share no base beyond object. A routine that wants the carrier of an arbitrary row therefore has to know which of the three classes it holds, and a list cannot hold tariffs and antennas together while still exposing the id.

I want one type that says a row belongs to a carrier, and one operation on it that collects the distinct ids. An abstract nested class, DaneZPrzewoznikiem, does both. It owns the IdPrzewoznik field, takes the value through a protected constructor, and offers a static ListaPrzewoznikow. An interface is the other obvious route, but an interface cannot be satisfied by a public field, so all three classes would need an extra property beside the field or the field itself would have to become a property. Moving the field up keeps it a field, so any code that reads or assigns row.IdPrzewoznik still compiles.

The method is generic with a constraint to the base class instead of taking a sequence of the base type. That way a list of DaneLinii can be passed directly without relying on sequence covariance, which depends on the language and framework version the project targets. A mixed selection works too: a list typed as DaneZPrzewoznikiem is simply the case where T is the base. ComboItem stays out of this, since it holds a profile Guid and a name and has no carrier.

Take three lines built as ("T1", "P1", 0), ("T2", "P2", 1) and ("T3", "P1", 1). Under the present code they store P1, P2 and P1 in three separate IdPrzewoznik fields, and getting a carrier list out of them means a hand-written loop that serves only DaneLinii. With the new base the same three objects store the same values, and ListaPrzewoznikow returns P1 followed by P2. If a tariff built as ("P3", "N") is placed in front of them in a list of the base type, the result becomes P3, P1, P2.

The constructors accept null and store it, and I keep that. A null id names no carrier, however, so the listing passes over it; a selection with only null ids, or with no rows at all, gives an empty list and not null. Ids are compared exactly, so "p1" and "P1" are two carriers. I see no ground here for treating them as one, and folding case would be a decision about the data that these holders should not make.

For the duplicate check I use Contains on the result list. This is quadratic in the worst case, but the result only grows with the number of distinct carriers, which is probably small for a selection made by hand. It also gives first-seen order for free, whereas a set would need a second collection beside it to promise any order. The one new import is System.Collections.Generic.

The constructor signatures have to stay exactly as they are. The form builds lines and antennas with the row's own id first and the carrier second, and tariffs with the carrier first, and all of these arguments are strings, so a changed order would compile and silently store wrong data. Each constructor therefore hands its idPrzewoznik parameter to the base by name. The summary on DaneLinii explains its parameter order by comparing it with the field order, which stops making sense once the carrier field lives elsewhere, so I restate it against DaneTaryf and keep the warning about swapped strings.

A test should pin down first-seen order with a repeated carrier, a mixed list, a null id being skipped, and the empty list for empty input. It should also check that all three constructors still put the carrier in IdPrzewoznik and the other id in its own field, because that is where a slip would hurt. The classes are private, so such a test probably has to go through reflection. Nothing on the form changes by itself; having the pages use the listing is a separate step.

@@ -4,6 +4,7 @@
  * as given.
  */
 using System;
+using System.Collections.Generic;
 using Taltebex.ComponentsSupport.Forms;
 
 namespace Taltebex.Profile.Win.Forms
@@ -32,49 +33,71 @@
             }
         }
 
-        private class DaneTaryf
+        /// <summary>
+        /// Base of the holders that belong to a carrier, so that they can be handled together.
+        /// </summary>
+        private abstract class DaneZPrzewoznikiem
         {
             public string IdPrzewoznik;
+
+            protected DaneZPrzewoznikiem(string idPrzewoznik)
+            {
+                IdPrzewoznik = idPrzewoznik;
+            }
+
+            /// <summary>
+            /// Returns each carrier id found in dane once, in order of first appearance. Ids are
+            /// compared exactly, and rows with a null id are skipped.
+            /// </summary>
+            public static List<string> ListaPrzewoznikow<T>(IEnumerable<T> dane) where T : DaneZPrzewoznikiem
+            {
+                List<string> wynik = new List<string>();
+                foreach (T d in dane)
+                {
+                    if (d.IdPrzewoznik != null && !wynik.Contains(d.IdPrzewoznik))
+                        wynik.Add(d.IdPrzewoznik);
+                }
+                return wynik;
+            }
+        }
+
+        private class DaneTaryf : DaneZPrzewoznikiem
+        {
             public string IdTaryfa;
 
-            public DaneTaryf(string idPrzewoznik, string idTaryfa)
+            public DaneTaryf(string idPrzewoznik, string idTaryfa) : base(idPrzewoznik)
             {
-                IdPrzewoznik = idPrzewoznik;
                 IdTaryfa = idTaryfa;
             }
         }
 
-        private class DaneLinii
+        private class DaneLinii : DaneZPrzewoznikiem
         {
-            public string IdPrzewoznik;
             public string IdTrasa;
             public int IdKierunek;
 
             /// <summary>
-            /// Takes idTrasa before idPrzewoznik, which differs from the field order. Both are
+            /// Takes idTrasa before idPrzewoznik, while DaneTaryf takes idPrzewoznik first. Both are
             /// strings, so swapped arguments still compile and are stored without any error.
             /// </summary>
-            public DaneLinii(string idTrasa, string idPrzewoznik, int idKierunek)
+            public DaneLinii(string idTrasa, string idPrzewoznik, int idKierunek) : base(idPrzewoznik)
             {
-                IdPrzewoznik = idPrzewoznik;
                 IdTrasa = idTrasa;
                 IdKierunek = idKierunek;
             }
         }
 
-        private class DaneAnten
+        private class DaneAnten : DaneZPrzewoznikiem
         {
 
-            public string IdPrzewoznik;
             public string idAntena;
             public int IdKierunek;
 
             /// <summary>
             /// Takes idAntena first and idPrzewoznik second, the same parameter order as DaneLinii.
             /// </summary>
-            public DaneAnten(string idAntena, string idPrzewoznik, int idKierunek)
+            public DaneAnten(string idAntena, string idPrzewoznik, int idKierunek) : base(idPrzewoznik)
             {
-                IdPrzewoznik = idPrzewoznik;
                 // The this. prefix is needed because the parameter has the field's exact name.
                 // Without it, the parameter would be assigned to itself and the field would stay
                 // null.
